The settings tests only check that the lyrics ticker can be switched on. Nothing checks that switching it off again is stored and survives a restart. If the off state were not saved, the player would come back in ticker mode after a restart. A test should turn the ticker on, turn it off, restart, and check that lyrics show as ordinary lines again.

`TickerToggle_SingsTheLyricsAsATicker` clicks `useTickerModeToggle` once in a fresh session and checks the scene for `TickerLine_` entries and for no `LyricsLine`. That covers turning the flag on in memory. It does not cover turning it off, and it does not cover persistence. The first test, `SettingsAreKeptAcrossARestartAndReadBeforeTheComponentsStart`, covers a restart by clearing the statics between sessions. The ticker flag has nothing like that. A preference that is only ever written as "on" could have a broken "off" path, where the toggle flips the static but never stores false, and no test would notice.

I want one more test, shaped like the first one, that runs three sessions on the same data folder. The first session closes the intro dialog, turns the ticker on and quits. The second opens Settings, turns it off and quits. Before that second session quits, I run `show` and expect `useTickerModeToggle: off`. This mirrors the `videoPhoneAudioToggle: on` line that the first test already checks, and it confirms the second click really flipped the toggle rather than doing nothing. The format for "off" is probably the same as for "on", but that still has to be checked against the session's output. Later sessions skip `DialogCloseButton`, as the first test's second session does, because the intro dialog probably only appears on the first run.

Before the third session I set `ApplicationData.useTickerMode = true`. That is the wrong value on purpose. If the app reads the stored preference at start, it shows plain lines. If it does not, the leftover true makes it show a ticker and the test fails. Setting it to false would let a missing read pass unnoticed. This follows the same idea as `Reset()` in the first test, only inverted, because here false is the expected end state. The third session picks an lrc beside a two-second wav and opens it, exactly as the existing ticker test does.

Take the lrc line `[00:00.20]Plain words`. If the off state is stored, after `wait 0.5` the scene contains `LyricsLine` and no `TickerLine_`. If only the on state were ever stored, the same input would show `TickerLine_` and the assertions would fail. The existing ticker test cannot tell these two cases apart.

Dispose already resets `useTickerMode` to false, so the new test leaves nothing behind. However, its comment says the ticker flag and font are cleared "because the other two tests change them". With a second ticker test that is no longer accurate, so the comment has to say the ticker tests and the font test. No existing assertion changes.

@@ -33,7 +33,7 @@
         public void Dispose()
         {
             // Reset covers the fields the first test sets. The ticker flag and the font are
-            // cleared here too, because the other two tests change them.
+            // cleared here too, because the ticker tests and the font test change them.
             Reset();
             ApplicationData.useTickerMode = false;
             ApplicationData.fontFont = null;
@@ -84,6 +84,27 @@
         }
 
         [Fact]
+        public void TickerToggle_TurnedOffAgainStaysOffAfterARestart()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "t.wav"), PlayerTests.Wav(2));
+            File.WriteAllText(Path.Combine(dir, "t.lrc"), "[00:00.20]Plain words\n");
+            Open("click DialogCloseButton", "click SettingsButton", "click useTickerModeToggle", "quit").Dispose();
+            using (var off = Open("click SettingsButton", "click useTickerModeToggle"))
+            {
+                Assert.Contains("useTickerModeToggle: off", off.Command("show"));
+                off.Command("quit");
+            }
+            // With the flag set the wrong way, the third session can only show plain lines by
+            // reading the stored off state back.
+            ApplicationData.useTickerMode = true;
+
+            using var s = Open("pick " + Path.Combine(dir, "t.lrc"), "click OpenButton", "wait 0.5");
+            string shown = s.Command("show");
+            Assert.Contains("LyricsLine", shown);
+            Assert.DoesNotContain("TickerLine_", shown);
+        }
+
+        [Fact]
         public void FontButton_ACancelledDialogKeepsTheChosenFont()
         {
             string ttf = Path.Combine(dir, "Mine.ttf");
